When someone changes the situation of the selected payments in the administration form, nothing on the way says which situation those payments are in now. The submenu lists every situation alike, and the confirmation question names only the target. With a mixed selection it is easy to move payments that should have stayed put.

Show the current situation in both places. The submenu should mark the situation that all selected payments share, with a distinct mark when only some are in it. The question should list how many selected payments are in each situation. Choosing and confirming must otherwise work as today.

The submenu under the change button gets one item per entry of _todasSituacaoBoleto, with the entry's value as text and its key in Tag. Those items are filled once, when the menu is created, and nothing touches them afterwards. The click handler then asks whether to change the selected payments to the item's text and, on Yes, hands the whole list to AlterarSituacaoPrevisaoPagamento. At no point does the user learn what is about to be overwritten, although each Boleto carries SituacaoDoBoleto and the selection is already at hand.

The marks depend on the selection, so they cannot be set while the items are created: the form builds this menu as part of preparing its screen, before the user has selected anything that matters. The right moment is when the submenu opens. I hook DropDownOpening on the parent item, which fires every time the submenu is about to appear, so the marks follow the grid. Hooking the opening of the whole context menu would also work, but it would read the selection even for someone who only wants to copy payments to another contract.

For each sub-item I count the selected payments whose SituacaoDoBoleto equals the key in Tag, unboxed as int just as the click handler's cast needs. Zero gives Unchecked, a count equal to the selection gives Checked, and anything between gives Indeterminate, which WinForms draws with a different glyph. Zero has to be tested first: with an empty selection the count also equals the size of the list, and testing for "all" first would tick every situation. CheckOnClick stays at its default, so picking an item does not toggle its mark, and the next opening recomputes all of them.

The question needs more than marks, because a mixed selection is exactly where the numbers count. A small helper walks _todasSituacaoBoleto in its own order and yields one line per situation that occurs, with its count. If some payments carry a value that no entry covers, the lines would silently add up to less than the selection, so a last line gives the remainder as "Outra situação". I use a plain foreach there, the same way the menu is filled, and cast the key to int so that it compares with SituacaoDoBoleto as the Tag does.

Take five selected payments, three in a situation shown as A and two in one shown as B, with A chosen as the target. Today the submenu shows A and B without any mark, and the question is only "Deseja alterar a situação dos pagamentos selecionados para [A]?". Afterwards both A and B carry the indeterminate mark, and the same sentence is followed by "Situação atual:", then "A: 3" and "B: 2". If all five are in A, A gets the full check, B gets none, and the question lists only "A: 5".

I considered dropping payments already in the target situation, or disabling the item when all of them are there. Both change what reaches the service, and applying the same situation again may well have an effect there that someone relies on. So the full selection still goes through, a marked item can still be clicked, and any answer but Yes still returns with nothing changed. With nothing selected the submenu opens unmarked, and a click still ends in the existing message that no payments were selected.

The opening handler reads the grid, so it can fail like the others. It gets the same try and catch with ShowMessageError, so that a failure is shown the way this form shows its errors instead of escaping from a menu event. The comment above the question also has to mention the counts, since the target text is no longer all that it shows.

A test should pin down the three mark states, the empty selection, and marks being cleared when the submenu opens again after the selection changes. For the question, it should cover a mixed selection, a uniform one, and a payment whose situation has no entry, checking that the counts always add up to the number selected.

@@ -69,10 +69,36 @@
             // key goes into Tag for AlterarSituacaoDoPagamento_Click to read back.
             foreach (var situacao in _todasSituacaoBoleto)
                 alterarSituacao.DropDownItems.Add(situacao.Value, null, AlterarSituacaoDoPagamento_Click).Tag = situacao.Key;
+            // The marks depend on the selection, so they are set again at every opening.
+            alterarSituacao.DropDownOpening += AlterarSituacao_DropDownOpening;
             menu.Items.Add(alterarSituacao);
             menu.Items.Add("Copiar para outro Contrato", null, menuCopiarParaOutroContrato_Click);
             cmdAlterar.ContextMenuStrip = menu;
             cmdAlterar.Click += (sender, args) => cmdAlterar.ContextMenuStrip.Show(Cursor.Position, ToolStripDropDownDirection.AboveLeft);
+        }
+
+        /// <summary>
+        /// Marks the situations the selected payments are in now: checked when all of them share
+        /// the situation, indeterminate when only some do. With nothing selected no item is marked.
+        /// </summary>
+        private void AlterarSituacao_DropDownOpening(object sender, EventArgs e)
+        {
+            try
+            {
+                var boletos = ObterBoletosSelecionados();
+                foreach (var item in ((ToolStripMenuItem)sender).DropDownItems.OfType<ToolStripMenuItem>())
+                {
+                    var quantidade = boletos.Count(b => b.SituacaoDoBoleto == (int)item.Tag);
+                    // Zero comes first, or an empty selection would count as "all of them".
+                    item.CheckState = quantidade == 0 ? CheckState.Unchecked
+                        : quantidade == boletos.Count ? CheckState.Checked
+                        : CheckState.Indeterminate;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
         }
 
         private void AlterarSituacaoDoPagamento_Click(object sender, EventArgs e)
@@ -90,9 +116,12 @@
                 if (!boletos.Any())
                     throw new Exception("Não foram selecionados pagamentos para alterar a situação!");
 
-                // The question quotes the item's text, which is the situation's display value; any
-                // answer but Yes returns with nothing changed.
-                if (MessageBox($"Deseja alterar a situação dos pagamentos selecionados para [{((ToolStripItem)sender).Text}]?",
+                // The question quotes the item's text, which is the situation's display value, and
+                // lists how many payments are in each situation now; any answer but Yes returns
+                // with nothing changed.
+                var pergunta = $"Deseja alterar a situação dos pagamentos selecionados para [{((ToolStripItem)sender).Text}]?" +
+                    $"\n\nSituação atual:\n{DescreverSituacaoAtual(boletos)}";
+                if (MessageBox(pergunta,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
                 _servicoDePagamento.AlterarSituacaoPrevisaoPagamento(boletos, situacao);
@@ -112,6 +141,27 @@
         /// </summary>
         private List<Boleto> ObterBoletosSelecionados() =>
             gridViewDeBoletos.GetSelectedRows().Select(l => gridViewDeBoletos.GetRow(l) as Boleto).Where(b => b != null).ToList();
+
+        /// <summary>
+        /// One line per situation found among the payments, with how many are in it. Payments whose
+        /// situation has no entry in _todasSituacaoBoleto are counted together on a last line.
+        /// </summary>
+        private string DescreverSituacaoAtual(List<Boleto> boletos)
+        {
+            var linhas = new List<string>();
+            var contados = 0;
+            foreach (var situacao in _todasSituacaoBoleto)
+            {
+                var quantidade = boletos.Count(b => b.SituacaoDoBoleto == (int)situacao.Key);
+                if (quantidade == 0) continue;
+                linhas.Add($"{situacao.Value}: {quantidade}");
+                contados += quantidade;
+            }
+
+            if (contados < boletos.Count)
+                linhas.Add($"Outra situação: {boletos.Count - contados}");
+            return string.Join("\n", linhas);
+        }
 
         /// <summary>
         /// Of the payments selected, those paid and settled, the only ones a receipt exists for;
